The screen tests leave several everyday paths of the receipt header page unchecked. Browsing is only tested going forward. Only one header is ever saved, so nothing shows that numbers follow on. An edit save is not checked for returning to view or for refusing a blank reference. Posting is tried with a single line, and posted headers are never tested against later edits or deletes. Rights never show that a refused job leaves the data alone. These paths need tests so that a regression in any of them is caught.

The fixture drives the page one request at a time through `Page`. It reads the rendered fields with `Value` and `Editable` and checks the database with `Scalar`. Each test seeds its own headers with `Header`. The count assertion in the adding test expects exactly one row after two saves, so each test probably starts from an empty table. That matters for the new cases, because numbering and row counts can be asserted as exact values.

Browsing is the first gap. The existing browse test sends `RETRIEVE;NEXT` twice: once to move from H1 to H2, once to hit "This is the last record". The lookup test uses `RETRIEVE;FIRST` only as a step to leave the looked-up header, and nothing asserts where that step lands. `RETRIEVE;PREV` and `RETRIEVE;LAST` never appear. I want a test with three headers. PREV from H2 should give H1. PREV from H1 should give a first-record message, the mirror of the last-record one. LAST from H1 should give H3, and FIRST from H3 should give H1. Three headers are needed so that LAST and FIRST each cross a record in between instead of just stepping one place. I expect the first-record message to read "This is the first record", matching the existing wording. That is the one text in this case I still have to check against the page.

The adding test saves a single header and pins its number, MRC01000001. A generator that always returns 000001 would pass, and so would one that overwrites the first row on a second save. I want a separate test that posts the same form twice with references PO-9 and then PO-10. The second save should show MRC01000002 and PO-10. The table should then hold exactly the two pairs, `MRC01000001:PO-9,MRC01000002:PO-10`, read through `string_agg` ordered by `mm_no` so the result is deterministic. Reusing the field array pattern from the existing test keeps the form identical except for the reference.

The edit test throws away the page that the save returns and only checks the stored row. So a save that stores the change but leaves the page stuck in UPDATE, or shows stale values, goes unnoticed. I will capture that page and assert three things: `ZZVIEW_STATUS_CODE` is VIEW, `Txt_MMRHDTM_REFX_NO` shows "new", and the reference is no longer editable. The last check matches the opening test's view of plain mode, where the reference is read-only. The existing `Scalar` assertion stays as it is.

Validation is only tested for ADDNEW. For UPDATE I add a test that opens H1, whose reference is "old", in UPDATE mode. It then posts the whole form with warehouse W02 and a blank reference. The page should show "Please fill in REFX_NO", stay in UPDATE, and keep the typed W02. The row should still read `old|W01`. W01 there assumes that `Header` defaults the warehouse to the same value the defaults use. That is probable but still to be checked against the fixture. If it differs, the expected row text follows the fixture's default, while the point stands: the reference stays "old" and the warehouse is not W02. I take the date from the page the edit opened, as the existing edit test does, so the date check cannot be what trips the save.

Posting is tested with one detail line, which gives one trantbm row booked as -2. That cannot tell "book every line" apart from "book the first line". A second test posts H1 with two lines of 2 and 3 under I01. It expects `C|-5.0000` and two trantbm rows. The multi-row VALUES insert goes through `Db.Execute` the same way the existing single-line insert does.

Posted headers themselves are only tested against a second post. The refusal message, "The record is posted and can no longer be changed", reads as a general lock, so an UPDATE save and a DELETE on a posted header should meet the same message. I post H1, take its shown date from the returned page, and send a full UPDATE save with reference "new". That should be refused, and `refx_no || odtp_status` should still be `old|C`. A DELETE then gets the same refusal, and one header remains. This is the part of the work where a silent gap would cost the most, because a posted receipt that can be deleted leaves trantbm out of step with the headers.

Rights are the last area. The CLERK add refusal checks only the message. A page could print the message and still write the row, so I assert the header count is still 1 afterwards. The NOBODY case only opens the screen. I add a DELETE job for H1 sent as NOBODY and expect the same "You have no right to open this screen" text, with H1 still in place. That shows the access check runs before the job, not just before the rendering.

I considered widening the existing tests instead of adding new ones, for example stretching the browse test to walk backwards too. The cases are easier to read and to fail on when each names one behaviour. The existing names also describe exactly what they check today. So the existing tests only gain assertions where they already go through the path: the edit save's returned page, and the two rights refusals. Everything else becomes a new `[Fact]`. No existing assertion is loosened or removed.

Take the browse case as a concrete example. With H1, H2 and H3 seeded, a request with `ZZEventArgs` set to `RETRIEVE;PREV` and `Txt_MMRHDTM_MM_NO` set to H2 should render H1 in the number field. Today no test sends that request, so a PREV that behaved like NEXT and rendered H3 would pass the whole suite. With the new test it fails on the first assertion.

For numbering, the present suite after two saves only knows what happens on the first, which yields MRC01000001. If the second save reused that number and updated the row, `count(*)` would still be 1 and every current test would pass. The new test expects the aggregated string with both numbers, so it would instead see only `MRC01000001:PO-10` and fail.

For the posting example with lines of quantity 2 and 3, a page that booked only the first line would store `C|-2.0000` and one trantbm row. The new test expects `C|-5.0000` and a count of 2L. The existing single-line test keeps pinning the sign and the format.

The file's opening comment lists what the tests cover, and it would become incomplete. I will extend it to mention browsing both ways, numbering, edit validation, posting every line and the lock on posted headers. The style stays the same: `c`-prefixed locals, tab indentation, the same `Page` argument order with `ZZLiveBlock` first, and short comments above the assertions that need explaining. Every call is to a member the file already uses in the same way: `Header` with named arguments, `Page`, `Value`, `Editable`, `Scalar` and `Db.Execute`. No new import is needed.

One ordering detail matters for the posted-header test. The UPDATE save has to carry the date shown on the posted page rather than a typed one. Otherwise a date mismatch could be what refuses the save, and the test would pass for the wrong reason. Reading it with `Value` from the page the post returned avoids that.

@@ -1,7 +1,8 @@
 /*
  * Drives the UID08024A page request by request through ScreenTest, all in one session, and reads
- * the rendered HTML. The tests cover opening, browsing, adding with defaults and validation,
- * editing, deleting, posting, picking, lookup with the tab return, and what rights show or refuse.
+ * the rendered HTML. The tests cover opening, browsing both ways, adding with defaults, numbering
+ * and validation, editing with its validation, deleting, posting every line and the lock on posted
+ * headers, picking, lookup with the tab return, and what rights show or refuse.
  * Each request's values stand for a posted form, with ZZEventArgs naming the job and ZZEventStatus
  * the mode the page moves to when the job succeeds.
  */
@@ -45,6 +46,24 @@
 		}
 
 		[Fact]
+		public void BrowseMovesBackAndJumpsToEitherEnd()
+		{
+			Header("H1");
+			Header("H2");
+			Header("H3");
+			string cPage = Page("ZZLiveBlock", "DEMO", "IsPostBack", "YES", "ZZEventArgs", "RETRIEVE;PREV", "ZZEventStatus", "VIEW", "Txt_MMRHDTM_MM_NO", "H2");
+			Assert.Equal("H1", Value(cPage, "Txt_MMRHDTM_MM_NO"));
+			cPage = Page("ZZLiveBlock", "DEMO", "IsPostBack", "YES", "ZZEventArgs", "RETRIEVE;PREV", "ZZEventStatus", "VIEW", "Txt_MMRHDTM_MM_NO", "H1");
+			// PREV from the first header shows a message instead of moving.
+			Assert.Contains("This is the first record", cPage);
+			// LAST and FIRST jump over the header in between.
+			cPage = Page("ZZLiveBlock", "DEMO", "IsPostBack", "YES", "ZZEventArgs", "RETRIEVE;LAST", "ZZEventStatus", "VIEW", "Txt_MMRHDTM_MM_NO", "H1");
+			Assert.Equal("H3", Value(cPage, "Txt_MMRHDTM_MM_NO"));
+			cPage = Page("ZZLiveBlock", "DEMO", "IsPostBack", "YES", "ZZEventArgs", "RETRIEVE;FIRST", "ZZEventStatus", "VIEW", "Txt_MMRHDTM_MM_NO", "H3");
+			Assert.Equal("H1", Value(cPage, "Txt_MMRHDTM_MM_NO"));
+		}
+
+		[Fact]
 		public void NewGivesDefaultsAndSaveAddsTheHeaderOrKeepsTheInput()
 		{
 			string cPage = Page("ZZLiveBlock", "DEMO", "ZZEventArgs", "DEFAULT", "ZZEventStatus", "ADDNEW");
@@ -79,6 +98,22 @@
 		}
 
 		[Fact]
+		public void SavesNumberTheHeadersOneAfterAnother()
+		{
+			string[] cFields = { "ZZLiveBlock", "DEMO", "ZZVIEW_STATUS_CODE", "ADDNEW", "ZZEventArgs", "ADDNEW", "ZZEventStatus", "VIEW",
+				"Txt_MMRHDTM_COMP_CODE", "C01", "Txt_MMRHDTM_TRANS_CODE", "R01", "Txt_MMRHDTM_WH_CODE", "W01", "Txt_MMRHDTM_TRANS_DATE", "2026/12/01",
+				"Txt_MMRHDTM_ODTP_CODE", "MR", "Txt_MMRHDTM_VEN_CODE", "V7", "Txt_MMRHDTM_REFX_NO", "PO-9" };
+			Page(cFields);
+			cFields[cFields.Length - 1] = "PO-10";
+			string cPage = Page(cFields);
+			// The second save for MR and C01 takes the next number, 000002, and leaves the first
+			// header as it was.
+			Assert.Equal("MRC01000002", Value(cPage, "Txt_MMRHDTM_MM_NO"));
+			Assert.Equal("PO-10", Value(cPage, "Txt_MMRHDTM_REFX_NO"));
+			Assert.Equal("MRC01000001:PO-9,MRC01000002:PO-10", Scalar("select string_agg(mm_no || ':' || refx_no, ',' order by mm_no) from mmrhdtm"));
+		}
+
+		[Fact]
 		public void EditOpensTheFormAndSaveChangesTheHeader()
 		{
 			Header("H1", refx: "old");
@@ -89,12 +124,33 @@
 			Assert.False(Editable(cPage, "Txt_MMRHDTM_COMP_CODE"));
 			// The save posts the whole form, sending back the shown date unchanged along with a
 			// new reference and warehouse.
-			Page("ZZLiveBlock", "DEMO", "ZZVIEW_STATUS_CODE", "UPDATE", "ZZEventArgs", "UPDATE", "ZZEventStatus", "VIEW",
+			cPage = Page("ZZLiveBlock", "DEMO", "ZZVIEW_STATUS_CODE", "UPDATE", "ZZEventArgs", "UPDATE", "ZZEventStatus", "VIEW",
 				"Txt_MMRHDTM_MM_NO", "H1", "Txt_MMRHDTM_COMP_CODE", "C01", "Txt_MMRHDTM_ODTP_STATUS", "Draft", "Txt_MMRHDTM_TRANS_CODE", "R01",
 				"Txt_MMRHDTM_WH_CODE", "W02", "Txt_MMRHDTM_TRANS_DATE", Value(cPage, "Txt_MMRHDTM_TRANS_DATE"), "Txt_MMRHDTM_ODTP_CODE", "MR",
 				"Txt_MMRHDTM_REFX_NO", "new");
 			// The change is stored with ADMIN as zchg_user.
 			Assert.Equal("new|W02|ADMIN", Scalar("select refx_no || '|' || wh_code || '|' || zchg_user from mmrhdtm"));
+			// The saved page returns to VIEW, shows the new reference and locks it again.
+			Assert.Equal("VIEW", Value(cPage, "ZZVIEW_STATUS_CODE"));
+			Assert.Equal("new", Value(cPage, "Txt_MMRHDTM_REFX_NO"));
+			Assert.False(Editable(cPage, "Txt_MMRHDTM_REFX_NO"));
+		}
+
+		[Fact]
+		public void EditWithABlankReferenceIsRefusedAndKeepsTheRow()
+		{
+			Header("H1", refx: "old");
+			string cPage = Page("ZZLiveBlock", "DEMO", "ZZEventArgs", "RETRIEVE;", "ZZEventStatus", "UPDATE", "Txt_MMRHDTM_MM_NO", "H1");
+			cPage = Page("ZZLiveBlock", "DEMO", "ZZVIEW_STATUS_CODE", "UPDATE", "ZZEventArgs", "UPDATE", "ZZEventStatus", "VIEW",
+				"Txt_MMRHDTM_MM_NO", "H1", "Txt_MMRHDTM_COMP_CODE", "C01", "Txt_MMRHDTM_ODTP_STATUS", "Draft", "Txt_MMRHDTM_TRANS_CODE", "R01",
+				"Txt_MMRHDTM_WH_CODE", "W02", "Txt_MMRHDTM_TRANS_DATE", Value(cPage, "Txt_MMRHDTM_TRANS_DATE"), "Txt_MMRHDTM_ODTP_CODE", "MR",
+				"Txt_MMRHDTM_REFX_NO", "");
+			// The blank reference is refused: the page stays in UPDATE, keeps the typed W02, and
+			// the stored header keeps its old reference and warehouse.
+			Assert.Contains("Please fill in REFX_NO", cPage);
+			Assert.Equal("UPDATE", Value(cPage, "ZZVIEW_STATUS_CODE"));
+			Assert.Equal("W02", Value(cPage, "Txt_MMRHDTM_WH_CODE"));
+			Assert.Equal("old|W01", Scalar("select refx_no || '|' || wh_code from mmrhdtm"));
 		}
 
 		[Fact]
@@ -124,6 +180,34 @@
 		}
 
 		[Fact]
+		public void PostBooksEveryLineOfTheHeader()
+		{
+			Header("H1", trans: "I01");
+			Db.Execute("insert into mmrdtlm (mm_no, mm_dt, item_no, trans_qty) values ('H1', '1', 'A', 2), ('H1', '2', 'B', 3)");
+			Page("ZZLiveBlock", "DEMO", "ZZEventArgs", "USERDEF;POSTED", "ZZEventStatus", "VIEW", "Txt_MMRHDTM_MM_NO", "H1");
+			// Each line gets its own trantbm row, so the quantities of 2 and 3 book as -5.
+			Assert.Equal("C|-5.0000", Scalar("select odtp_status || '|' || (select sum(trans_qty) from trantbm) from mmrhdtm"));
+			Assert.Equal(2L, Scalar("select count(*) from trantbm"));
+		}
+
+		[Fact]
+		public void PostedHeaderCanNeitherBeEditedNorDeleted()
+		{
+			Header("H1", refx: "old", trans: "I01");
+			Db.Execute("insert into mmrdtlm (mm_no, mm_dt, item_no, trans_qty) values ('H1', '1', 'A', 2)");
+			string cPage = Page("ZZLiveBlock", "DEMO", "ZZEventArgs", "USERDEF;POSTED", "ZZEventStatus", "VIEW", "Txt_MMRHDTM_MM_NO", "H1");
+			// The save sends back the shown date, so only the posted status can refuse it.
+			cPage = Page("ZZLiveBlock", "DEMO", "ZZVIEW_STATUS_CODE", "UPDATE", "ZZEventArgs", "UPDATE", "ZZEventStatus", "VIEW",
+				"Txt_MMRHDTM_MM_NO", "H1", "Txt_MMRHDTM_COMP_CODE", "C01", "Txt_MMRHDTM_TRANS_CODE", "I01",
+				"Txt_MMRHDTM_TRANS_DATE", Value(cPage, "Txt_MMRHDTM_TRANS_DATE"), "Txt_MMRHDTM_ODTP_CODE", "MR", "Txt_MMRHDTM_REFX_NO", "new");
+			Assert.Contains("The record is posted and can no longer be changed", cPage);
+			Assert.Equal("old|C", Scalar("select refx_no || '|' || odtp_status from mmrhdtm"));
+			cPage = Page("ZZLiveBlock", "DEMO", "ZZEventArgs", "DELETE", "ZZEventStatus", "VIEW", "Txt_MMRHDTM_MM_NO", "H1");
+			Assert.Contains("The record is posted and can no longer be changed", cPage);
+			Assert.Equal(1L, Scalar("select count(*) from mmrhdtm"));
+		}
+
+		[Fact]
 		public void PickOpensTheHeaderOfTheKeyData()
 		{
 			Header("H1");
@@ -172,8 +256,14 @@
 			Assert.DoesNotContain("Added By", cPage);
 			cPage = Page("ZZLiveBlock", "CLERK", "ZZVIEW_STATUS_CODE", "ADDNEW", "ZZEventArgs", "ADDNEW", "ZZEventStatus", "VIEW");
 			Assert.Contains("You have no right to add records", cPage);
+			// The refused add writes no row beside H1.
+			Assert.Equal(1L, Scalar("select count(*) from mmrhdtm"));
 			// Without the access right the whole screen is refused.
 			Assert.Contains("You have no right to open this screen", Page("ZZLiveBlock", "NOBODY"));
+			// A job sent without the access right is refused the same way, and H1 stays.
+			Assert.Contains("You have no right to open this screen",
+				Page("ZZLiveBlock", "NOBODY", "ZZEventArgs", "DELETE", "ZZEventStatus", "VIEW", "Txt_MMRHDTM_MM_NO", "H1"));
+			Assert.Equal("H1", Scalar("select string_agg(mm_no, ',') from mmrhdtm"));
 		}
 	}
 }
